The sky parameter asset accepts values that cannot render sensibly, and nothing catches them. The clouds' top height can be set below or equal to the bottom height. The raymarch step can be zero or negative, and the sky render-target downscale can be zero. Light-shaft radii and intensity can go negative. The inspector ranges apply only to the slider, so script-assigned values bypass them entirely. The cloud and light-shaft settings should be pulled back into workable ranges automatically while the asset is edited. Code that changes them at runtime should be able to ask for the same correction.

The file is pure data. CloudParam and LightShaftParam are serializable blocks of public fields with Header, Tooltip and Range attributes. SkyParamCollection is a ScriptableObject that creates one of each block through field initializers. The header comment says plainly that nothing here reads the values. Every consumer gets whatever number happens to be stored, and no layer checks it.

That is a gap because several of these numbers have hard validity conditions the attributes cannot express. The clearest case is the cloud layer. bottomCloudHeight defaults to 3000 and topCloudHeight to 7000, but neither has a range, and nothing ties one to the other. The cloud controller builds `_CloudsParameter` from a bottom, a top and their difference, so the shader gets the layer thickness straight from these two fields. With a bottom of 3000 and a top of 2500, that thickness is -500 today, assuming the top is shifted by the same `cloudsHeightMod` as the bottom, which is probably so. An inverted layer is never what anyone means.

Other fields have the same problem. stepSize is handed to the material as "stepSize" and is probably the march increment, so a value of zero or below would stall or reverse the march. skyRTDownScale is an int that is probably used as a divisor for a render-target size, and zero would break that. In LightShaftParam, blurRadius, intensity and maxRadius have no lower bound, and negative values make no sense for any of them.

The Range attributes that do exist are weaker than they look. The doc comments in the file already say so: Range on hgPhase limits only the inspector slider, and a value assigned from script is not clamped. The same holds for cloudsHeightMod, cloudsWorldScale and cloudsWindDirectionY. Tests and runtime code build CloudParam instances with object initializers, so these values never pass through the inspector at all.

What I want is a correction step that lives next to the data and knows the data's own rules. Unity offers OnValidate on ScriptableObject for this. It is called in the editor when a field changes in the inspector, and probably also when the asset loads in the editor. That covers interactive editing. It does not run in a player build, and it does not run when a script assigns a field, so the correction also has to be callable directly.

I will give CloudParam and LightShaftParam each a public Validate method. SkyParamCollection gets a public Validate that forwards to both, and a private OnValidate that calls it. Runtime code that tweaks the blocks can then call the collection's method, or a single block's method if it holds a block on its own, as the cloud controller does with its settings object.

I considered two other routes the code itself suggests. One is to add Min or Range attributes to the unbounded fields. That only adds more slider limits with the same script loophole, and it cannot express a relation between two fields such as top above bottom. The other is to make the consumers defensive, so the controller would sort the heights before building the vector. That belongs outside this file, and it would scatter the rules across every reader of the asset. Keeping them beside the fields, inside the block types, means anyone holding a block can enforce them.

For the cloud block the rules are as follows. stepSize gets a floor of 0.0001. skyRTDownScale gets a floor of 1. hgPhase, cloudsHeightMod, cloudsWorldScale and cloudsWindDirectionY are clamped to exactly their existing Range bounds, so nothing the inspector already allows is rejected. For the layer, I add a public constant for the minimum thickness of 100. If topCloudHeight is less than bottomCloudHeight plus that constant, the top is raised to bottom plus 100. I raise the top instead of lowering the bottom because the bottom is the field the user most likely just dragged. Pushing the other edge ahead of it feels natural, and the user's own input is never undone. With the 3000/2500 example, the top becomes 3100 and the thickness the shader sees becomes 100 instead of -500.

cloudsWindDirectionX stays untouched. Only Y carries a -1 to 1 range today, and the existing comment stresses that X has none. Clamping X would silently change any asset that uses a stronger X wind. Validate follows the attributes, not a guess at intent. The light-shaft block gets floors of zero on blurRadius, intensity and maxRadius. Zero is a legitimate way to switch a shaft effect down, so zero stays allowed.

SkyParam and TimeParam are defined elsewhere, and their rules are not stated here. Validating them would mean guessing, so the collection's Validate covers only the cloud and light-shaft blocks, and the doc comment says so. The gradients in LightShaftParam are also left alone. They have no numeric rule to enforce, and filling them in would be a different feature. The class comment already promises that the field initializers keep the blocks non-null, so the forwarding method calls straight through.

Several comments become false and need mending. The file header must no longer say the blocks have no behaviour or that nothing reads the values. It should say that validation reads them, and that application is still up to the consumer. The hgPhase note about script values not being clamped should say they are clamped when Validate runs. The cloudsHeightMod and wind Y notes gain one sentence each about Validate. The SkyParamCollection summary should mention OnValidate and its editor-only reach.

Compatibility is straightforward. No field is renamed, retyped or added to serialization, because a const is not serialized, so stored assets keep their format. Every default already satisfies the rules. The layer defaults of 3000 and 7000 clear the 100 gap, cloudsWorldScale's 113081 lies inside 10000 to 486000, and the other defaults sit inside their floors. A fresh asset is therefore untouched. Existing assets with invalid values are corrected the next time they are validated in the editor, which is the point of the feature. The test that builds a block with bottom 1500 and top 3500 compiles and behaves as before. Even if Validate were called on it, 3500 is above 1600 and nothing moves.

Tests should pin down several cases. An inverted pair such as 3000/2500 comes out as 3000/3100. A pair exactly 100 apart stays as it is, since the comparison is strictly less-than. A stepSize of 0 becomes 0.0001. A skyRTDownScale of 0 becomes 1. hgPhase of 5 becomes 1, while cloudsWindDirectionX of 3 stays 3. On the light-shaft side, a negative blurRadius becomes 0 and a positive one passes through unchanged.

@@ -2,9 +2,11 @@
  * Groups the sky rendering settings into serializable parameter blocks and bundles them into one
  * ScriptableObject asset. That asset holds cloud lighting, cloud shape and motion, light-shaft
  * settings, and further sky and time blocks. CloudParam and LightShaftParam are plain data with
- * inspector attributes and no behaviour. SkyParamCollection owns one instance of each block.
- * Nothing here reads the values, so how each one is applied is decided by the code that consumes
- * the asset.
+ * inspector attributes and a Validate method that pulls their values back into usable ranges.
+ * SkyParamCollection owns one instance of each block and runs that validation from OnValidate,
+ * so edits made in the inspector are corrected as they happen. Beyond that validation nothing
+ * here reads the values, so how each one is applied is decided by the code that consumes the
+ * asset.
  */
 using SKYPARAMSCOLLECTION;
 using UnityEngine;
@@ -32,7 +34,7 @@
 
         /// <summary>
         /// The Range attribute limits only the inspector slider to 0.01–1; a value assigned from
-        /// script is not clamped.
+        /// script is clamped to the same range only when Validate runs.
         /// </summary>
         [Range(0.01f, 1)] public float hgPhase = 0.5f;
         public float HaloIntensity = 5f;
@@ -47,7 +49,8 @@
         public Texture customWeatherMap;
 
         /// <summary>
-        /// The inspector limits this to -2000 to 2000, and it starts at 0.
+        /// The inspector limits this to -2000 to 2000, and it starts at 0. Validate clamps it to
+        /// the same range.
         /// </summary>
         [Tooltip("Change Clouds Height.")]
         [Range(-2000, 2000)]
@@ -69,6 +72,7 @@
         public float cloudsWindDirectionX = 1;
         /// <summary>
         /// Only the Y component has a -1 to 1 inspector range; the X component has none.
+        /// Validate clamps Y to that range and leaves X as it is.
         /// </summary>
         [Range(-1, 1)]
         [Tooltip("Global clouds wind direction Y axes.")]
@@ -76,6 +80,32 @@
 
         [Header("Clouds Wind Animation")]
         public bool useWindZoneDirection = false;
+
+        /// <summary>
+        /// Smallest gap that Validate keeps between bottomCloudHeight and topCloudHeight.
+        /// </summary>
+        public const float MinCloudLayerThickness = 100f;
+
+        /// <summary>
+        /// Pulls the values back into ranges the clouds can render with. The ranged fields are
+        /// clamped to their inspector ranges, the ray step and render target downscale are kept
+        /// positive, and the top of the cloud layer is raised when it is not at least
+        /// MinCloudLayerThickness above the bottom.
+        /// </summary>
+        public void Validate()
+        {
+            stepSize = Mathf.Max(stepSize, 0.0001f);
+            skyRTDownScale = Mathf.Max(skyRTDownScale, 1);
+            hgPhase = Mathf.Clamp(hgPhase, 0.01f, 1f);
+            cloudsHeightMod = Mathf.Clamp(cloudsHeightMod, -2000f, 2000f);
+            cloudsWorldScale = Mathf.Clamp(cloudsWorldScale, 10000f, 486000f);
+            cloudsWindDirectionY = Mathf.Clamp(cloudsWindDirectionY, -1f, 1f);
+
+            if (topCloudHeight < bottomCloudHeight + MinCloudLayerThickness)
+            {
+                topCloudHeight = bottomCloudHeight + MinCloudLayerThickness;
+            }
+        }
 
     }
 
@@ -109,6 +139,17 @@
         public float maxRadius = 10;
 
         /// <summary>
+        /// Keeps the blur radius, intensity and maximum radius from going negative. Zero stays
+        /// allowed so the lightshafts can still be turned down completely.
+        /// </summary>
+        public void Validate()
+        {
+            blurRadius = Mathf.Max(blurRadius, 0f);
+            intensity = Mathf.Max(intensity, 0f);
+            maxRadius = Mathf.Max(maxRadius, 0f);
+        }
+
+        /// <summary>
         /// These enums are nested inside LightShaftParam, so other code refers to them as
         /// LightShaftParam.SunShaftsResolution and LightShaftParam.ShaftsScreenBlendMode.
         /// </summary>
@@ -125,7 +166,9 @@
 
     /// <summary>
     /// Each block is created by its field initializer, so a newly created asset never holds null
-    /// blocks, and the inspector edits them in place.
+    /// blocks, and the inspector edits them in place. The cloud and lightshaft blocks are
+    /// validated from OnValidate, which runs in the editor only; code that changes them at
+    /// runtime calls Validate itself.
     /// </summary>
     public class SkyParamCollection : ScriptableObject
     {
@@ -134,5 +177,19 @@
         public LightShaftParam lightShaftParam = new LightShaftParam();
         public TimeParam timeParam = new TimeParam();
 
+        /// <summary>
+        /// Brings the cloud and lightshaft blocks back into usable ranges.
+        /// </summary>
+        public void Validate()
+        {
+            cloudParam.Validate();
+            lightShaftParam.Validate();
+        }
+
+        private void OnValidate()
+        {
+            Validate();
+        }
+
     }
 }
